Several rules about ailment packets are written out more than once in the damaging ailments code. Overwriting an existing packet is spelled out twice in Place, and Give and GiveFrom repeat the same body. The choice between the poison limit and a limit of one appears three times, and Left adds up the packets itself although PacketsLeft already does. A later change to one copy can easily miss the others, and stacking or damage would then differ by path. Each rule should exist once. Public signatures and all results must stay exactly as they are.

The risk here is drift, not a wrong result today. Place can overwrite an existing packet in two situations: when the limit is one and the new packet is not weaker, and when the set is full and the new packet has more left than the weakest. Both branches copy Dps, Left, From, Spirit and SpiritShare by hand. If Packet gains another field that describes the ailment, both lists need it, and forgetting one gives a bug that shows only for burning or only for stacked poison.

The fields that are not copied matter as much as those that are. Owed, Last and Next stay with the existing packet, so damage that has already accrued is still paid and the payment rhythm does not restart. FromId, C and Kind are not copied either, because Place only considers packets where those three already match. I want this stated beside the copy itself, so the copy becomes a method on Packet called TakeOver, with a comment that names what stays.

I considered merging the two branches of Place into one path that picks a victim and then overwrites it. I decide against that, because the branches use different tests. With a limit of one the comparison is on Dps and a tie is accepted, while a full set compares Remaining and refuses a tie. Folding them together would either hide that difference or change it, so only the assignment is shared and both conditions stay where they are.

As an example, take a limit of one, an existing packet with Dps 10, Left 2 and Owed 4, and a new one with Dps 12 and Left 5. Today the existing packet ends up with Dps 12, Left 5 and Owed 4, so its Remaining is 64. With TakeOver the same five assignments run in the same order on the same object, and Remaining is 64 again. Place still returns the existing packet, not the new one.

Give and GiveFrom differ only in the player id they pass to Add: Give passes -1L and GiveFrom passes its fromId. Both reject a null target or a total of zero or less, both divide the total by BaseSeconds, and both pass a null spirit share. Give can therefore forward to GiveFrom with -1L. The explanatory comments move into the remaining body, and the comment above GiveFrom now says what a negative id means, since Give relies on it.

For a total of 60 and a base duration of 4 seconds, Give hands Add 15 damage per second for 4 seconds with the id -1L. After the change it reaches the same Add call through GiveFrom, with the same values. The self tests call Give with a null player and GiveFrom with a null player and the id 424242L, and both forms compile and behave as before because neither signature changes. I keep both public methods, since removing Give would only push the -1L onto its callers.

The stack limit is the third repeated rule. Apply, Give and GiveFrom each contain the expression that uses PoisonLimit for poison and 1 for everything else. Once Give forwards, two copies would still remain, so I put the rule in a private StackLimit that takes the kind and the player. I leave PoisonLimit as it is: it is public and specific to poison, and giving it a kind parameter would change its contract. The fallback stays "anything but poison gets one" rather than a check for burning, because Give and GiveFrom do not restrict the kind themselves.

Left contains its own loop that sums Remaining over the packets of one creature and kind, under the same condition that PacketsLeft uses. It can call PacketsLeft and then add what the game's effect has left. The null check in Left has to stay in front of that call, because the next step calls GetSEMan on the creature. If the packets sum to 64 and the effect has 6 left, Left returns 70 both now and afterwards.

I leave the other loops over packets alone. Several of them test the same creature and kind, but they do different work per match, and a shared iterator or predicate would touch many more lines for little gain. The duplicates I remove are those where a whole rule or calculation is repeated, so a future edit to one copy would have to be repeated in the other.

No result is meant to change, so tests should pin the present behaviour. For Place, one case with a limit of one and one with a full set should check that the five fields are taken over while Owed, Last and Next are kept, and that a tie is accepted in the first case and refused in the second. For Give, it is enough to check that it produces the same packet as GiveFrom with -1L. For Left, a creature with packets and no status effect should give exactly the PacketsLeft value.

@@ -79,6 +79,18 @@
 
 		// What is still to be dealt: the seconds left plus what is owed.
 		public float Remaining => Dps * Mathf.Max(0f, Left) + Owed;
+
+		// Takes over what another packet of the same creature, player id and
+		// kind deals and for how long. Owed, Last and Next stay, so damage
+		// already accrued is still paid at the time it was due.
+		internal void TakeOver(Packet other)
+		{
+			Dps = other.Dps;
+			Left = other.Left;
+			From = other.From;
+			Spirit = other.Spirit;
+			SpiritShare = other.SpiritShare;
+		}
 	}
 
 	/// <summary>
@@ -340,11 +352,7 @@
 				if (p.Dps < it.Dps)
 					return null;
 
-				it.Dps = p.Dps;
-				it.Left = p.Left;
-				it.From = p.From;
-				it.Spirit = p.Spirit;
-				it.SpiritShare = p.SpiritShare;
+				it.TakeOver(p);
 				return it;
 			}
 
@@ -365,11 +373,7 @@
 			return null;
 
 		// The replaced packet keeps its Owed, Last and Next.
-		oldest.Dps = p.Dps;
-		oldest.Left = p.Left;
-		oldest.From = p.From;
-		oldest.Spirit = p.Spirit;
-		oldest.SpiritShare = p.SpiritShare;
+		oldest.TakeOver(p);
 		return oldest;
 	}
 
@@ -402,9 +406,7 @@
 			return false;
 
 		Prepare(kind, target, from, reference, hit, spiritSource, out float dps, out float seconds, out float spiritShare);
-		// Burning always stacks as one per player; poison uses the player's limit.
-		bool ok = Add(kind, target, from, dps, seconds, kind == Subject.Poisoning ? PoisonLimit(from) : 1, variant,
-			-1L, spiritShare);
+		bool ok = Add(kind, target, from, dps, seconds, StackLimit(kind, from), variant, -1L, spiritShare);
 		if (ok)
 			foreach (Action<Subject, Character, Player> a in Applied) a(kind, target, from);
 
@@ -437,6 +439,10 @@
 	// A total amount of damage, spread over the ailment's base duration,
 	// through the same packets every other ailment is made of.
 	public static bool Give(Subject kind, Character target, Player from, float total)
+		=> GiveFrom(kind, target, from, -1L, total);
+
+	// The same, credited to the given player id; a negative id credits the player passed in.
+	public static bool GiveFrom(Subject kind, Character target, Player from, long fromId, float total)
 	{
 		// No bonuses, rate or multiplier apply; with 60 over a 4 s base this is 15 per second for
 		// 4 s.
@@ -445,20 +451,13 @@
 
 		float seconds = BaseSeconds(kind);
 		// A null share lets Add use the player's own spirit share for burning.
-		return Add(kind, target, from, total / seconds, seconds,
-			kind == Subject.Poisoning ? PoisonLimit(from) : 1, -1, -1L, null);
-	}
-
-	// The same, credited to the given player id.
-	public static bool GiveFrom(Subject kind, Character target, Player from, long fromId, float total)
-	{
-		if (target == null || total <= 0f)
-			return false;
-
-		float seconds = BaseSeconds(kind);
-		return Add(kind, target, from, total / seconds, seconds,
-			kind == Subject.Poisoning ? PoisonLimit(from) : 1, -1, fromId, null);
-	}
+		return Add(kind, target, from, total / seconds, seconds, StackLimit(kind, from), -1, fromId, null);
+	}
+
+	// How many packets of this kind one player can keep on a creature:
+	// poison uses the player's limit, everything else stacks as one.
+	static int StackLimit(Subject kind, Player from) =>
+		kind == Subject.Poisoning ? PoisonLimit(from) : 1;
 
 	// Whose packet has the most left on this creature.
 	public static long MainOwner(Character c, Subject kind, out float left)
@@ -624,10 +623,7 @@
 		if (c == null)
 			return 0f;
 
-		float packeted = 0f;
-		foreach (Packet p in packets)
-			if (p.C == c && p.Kind == kind)
-				packeted += p.Remaining;
+		float packeted = PacketsLeft(c, kind);
 
 		// The game's own amount is added on top of the packets.
 		StatusEffect status = c.GetSEMan()?.GetStatusEffect(Hash(kind));
